The connection states and retry causes in this file are bare enums. The only guidance on using the connection states is a comment saying that anything comparing them by number depends on their declaration order. There is no way to ask what a state or cause means, such as whether a connection is still working on a request, already has a response, or is stopping, or whether a retry needs credentials. Code therefore has to rely on numeric order or repeat member lists. Named classifications are wanted for both enums, so that callers can ask by meaning and do not depend on the order.

Today `HTTPConnectionStates` is a plain enum of ten members, `Initial` through `Closed`. The comment on `Closed` spells out that the values follow declaration order, with `AbortRequested` at 7, `TimedOut` at 8 and `Closed` at 9. It warns that anything comparing the states by number depends on that order. In effect the enum documents a fragile contract but offers nothing to replace it. Anyone who wants to know whether a connection is winding down is pushed towards `state >= HTTPConnectionStates.AbortRequested`.

`RetryCauses` has the same gap in a smaller form. Its members are `None`, `Reconnect`, `Authenticate` and `ProxyAuthenticate`. The comments describe each one, and all three non-`None` causes are some form of reconnecting. Two of them reconnect with credentials. None of that grouping is expressed in code, so every place that asks "does this retry need authentication data?" has to list both members by hand.

What I want is a small set of named questions for each enum. The names should come straight from what the member comments already say, so the grouping is not my invention. For the connection states, the comments give four natural groups. `Processing`, `Redirected` and `Upgraded` all describe a connection busy with a request. `WaitForProtocolShutdown` and `WaitForRecycle` both begin with "We have a response". `WaitForRecycle` and `Free` together cover the recycle process. `AbortRequested`, `TimedOut` and `Closed` are the three states at the end of the enum, so they are what `>= AbortRequested` selects today.

I considered two simpler routes. One is to pin the numbers with explicit `= 0` through `= 9` initialisers. That would freeze the order but still leave callers comparing numbers, so it hardens the fragility instead of removing it. The other is to add members such as a `Count` or marker values to the enum. That would change what an enum switch or `Enum.GetValues` sees, and it would alter the stored set of states. Extension methods leave the enums untouched and add meaning beside them, which is the least invasive option.

The helpers go into two static classes declared without an access modifier, next to the enums they describe. That matches how the enums and `HTTPConnectionRecycledDelegate` are declared, and it keeps them internal. That matters: an internal enum cannot appear in the signature of a public method of a public class, so a public extension class over `HTTPConnectionStates` would not compile. The classes are top-level and non-generic, which C# requires for extension methods, and they live in the same `BestHTTP` namespace. Code that already uses the enums therefore picks them up without a new using directive. No new import is needed, because the helpers use only the enums and plain `switch` and `==`.

For the connection states, I plan four methods. `IsInUse` covers `Processing`, `Redirected` and `Upgraded`. `HasResponse` covers `WaitForProtocolShutdown` and `WaitForRecycle`. `IsRecycling` covers `WaitForRecycle` and `Free`. `IsStoppingOrClosed` covers `AbortRequested`, `TimedOut` and `Closed`. `WaitForRecycle` sits in both `HasResponse` and `IsRecycling`, which is deliberate: its comment says a response exists and that the connection object has to be removed. `Initial` belongs to none of the groups, and I want that visible. A fresh connection is neither busy nor finishing.

The one group that replaces an existing numeric idiom is `IsStoppingOrClosed`. I am writing it as an explicit `switch` over the three members rather than as `state >= HTTPConnectionStates.AbortRequested`. If the helper compared numbers, it would inherit exactly the fragility it is meant to remove. The other helpers use `switch` or `==` for the same reason.

For `RetryCauses` I plan two methods. `IsRetry` is true for anything but `None`, because the comments on `Reconnect`, `Authenticate` and `ProxyAuthenticate` all say the connection should be established again. `NeedsCredentials` is true for `Authenticate` and `ProxyAuthenticate`, the two causes whose comments mention authentication information. I am not adding a separate proxy-only check. Comparing with `RetryCauses.ProxyAuthenticate` is already a single, clear test, and a helper for it would add nothing.

Two examples make the behaviour concrete. Take a connection in `TimedOut`. Today the numeric test `state >= AbortRequested` compares 8 with 7 and gives true. `IsStoppingOrClosed` also gives true, while `IsInUse`, `HasResponse` and `IsRecycling` all give false. Now take `Free`. The numeric test compares 6 with 7 and gives false. `IsStoppingOrClosed` gives false too, and `IsRecycling` gives true. So for the existing idiom the answers match the numeric comparison, and a caller can switch over without a change in behaviour. For retry causes, `RetryCauses.ProxyAuthenticate.NeedsCredentials()` gives true, `RetryCauses.Reconnect.NeedsCredentials()` gives false, and `RetryCauses.None.IsRetry()` gives false.

Around the helpers, three things need adjusting so the file does not contradict itself. The comment on `Closed` should still state the numbering, since nothing about it changes. It should also point readers to `IsStoppingOrClosed` instead of leaving numeric comparison as the only suggestion. The summary on `RetryCauses` should mention the new grouping helpers. The region is titled "Internal Enums", but it will now also hold helper classes, so I am renaming it to "Internal Enums and Helpers". Region names have no effect on compilation, so this is purely for accuracy.

Nothing existing changes meaning. No enum member is renamed, renumbered, added or removed, and the delegates stay as they are. Any code elsewhere that probably still compares states by number keeps compiling and keeps working, because the values are identical. Moving such call sites over to the helpers is a later, separate step, and each one still has to be checked against the numeric expression it replaces.

A test should cover all ten connection states against all four helpers. It should assert that `Initial` answers false everywhere and that `WaitForRecycle` answers true for both `HasResponse` and `IsRecycling`. For every member, `IsStoppingOrClosed` should equal `state >= HTTPConnectionStates.AbortRequested`, which pins equivalence with today's idiom while the order stays as it is. A second test should cover the four retry causes with `IsRetry` and `NeedsCredentials`, including `None` answering false for both.

@@ -40,7 +40,7 @@
     public delegate void OnHeaderEnumerationDelegate(string header, List<string> values);
     #endregion
 
-    #region Internal Enums
+    #region Internal Enums and Helpers
 
     /// <summary>
     /// Keeps track of the current status of the connection .
@@ -78,8 +78,64 @@
         /// Closed is the last state and has the highest value, 9, since the states are numbered in
         /// declaration order from Initial at 0. Anything that compares these states by number
         /// depends on this order, including TimedOut at 8 and AbortRequested at 7.
+        /// Prefer the HTTPConnectionStatesExtensions helpers, like IsStoppingOrClosed, to numeric comparisons.
         /// </summary>
         Closed,
+    }
+
+    /// <summary>
+    /// Classifies HTTPConnectionStates by meaning, so callers don't have to compare the states by number.
+    /// </summary>
+    static class HTTPConnectionStatesExtensions
+    {
+        /// <summary>
+        /// True while the connection works on a request: processing it, following a redirect or serving an upgraded protocol.
+        /// </summary>
+        public static bool IsInUse(this HTTPConnectionStates state)
+        {
+            switch (state)
+            {
+                case HTTPConnectionStates.Processing:
+                case HTTPConnectionStates.Redirected:
+                case HTTPConnectionStates.Upgraded:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a response is already received and the connection waits for protocol shutdown or for recycling.
+        /// </summary>
+        public static bool HasResponse(this HTTPConnectionStates state)
+        {
+            return state == HTTPConnectionStates.WaitForProtocolShutdown || state == HTTPConnectionStates.WaitForRecycle;
+        }
+
+        /// <summary>
+        /// True when the connection waits to be recycled or is in the middle of the recycle process.
+        /// </summary>
+        public static bool IsRecycling(this HTTPConnectionStates state)
+        {
+            return state == HTTPConnectionStates.WaitForRecycle || state == HTTPConnectionStates.Free;
+        }
+
+        /// <summary>
+        /// True when an abort is requested, the connection timed out or it's closed.
+        /// Gives the same result as comparing with AbortRequested by number, without depending on the declaration order.
+        /// </summary>
+        public static bool IsStoppingOrClosed(this HTTPConnectionStates state)
+        {
+            switch (state)
+            {
+                case HTTPConnectionStates.AbortRequested:
+                case HTTPConnectionStates.TimedOut:
+                case HTTPConnectionStates.Closed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -90,7 +146,7 @@
     delegate void HTTPConnectionRecycledDelegate(ConnectionBase conn);
 
     /// <summary>
-    /// Represents the stored retry cause.
+    /// Represents the stored retry cause. See RetryCausesExtensions for grouping the causes by meaning.
     /// </summary>
     enum RetryCauses
     {
@@ -114,6 +170,28 @@
         /// </summary>
         ProxyAuthenticate
     }
+
+    /// <summary>
+    /// Classifies RetryCauses by what the retry requires.
+    /// </summary>
+    static class RetryCausesExtensions
+    {
+        /// <summary>
+        /// True for every cause that requires the connection to be established again.
+        /// </summary>
+        public static bool IsRetry(this RetryCauses cause)
+        {
+            return cause != RetryCauses.None;
+        }
+
+        /// <summary>
+        /// True when the connection has to be reestablished with authentication or proxy-authentication information.
+        /// </summary>
+        public static bool NeedsCredentials(this RetryCauses cause)
+        {
+            return cause == RetryCauses.Authenticate || cause == RetryCauses.ProxyAuthenticate;
+        }
+    }
     #endregion
 
 }
